There is no way to start a profile's game over while keeping the profile. The only route is to delete the slot and create it again under the same name. That makes the slot the selected one even when another profile was active, and it also switches storage back to PlayerPrefs.

Players need a single call that restores a stored profile to its starting state. The call should keep the profile's name and slot, leave the current selection and storage choice alone, and persist the result. Empty or out-of-range slots should be ignored, as delete already does.

Today a profile's starting state exists in exactly one place: the long body of CreateProfile. That body makes a new sProfile and sets its name, score, currentScreen, the girl-display flags, tutorial arrays, navigation tips, journal pages, plumes, puzzle triggers, inventory, tools, fragments, and the 40 screen entries with their preset completeCount values. Only after all of that does it store the profile in `data.profiles[profileIndex]` and call SelectProfile, which is what saves it.

CreateProfile only acts on an empty slot, and it always ends by selecting the slot it filled. So a "restart this profile" action has to be built as DeleteProfile followed by CreateProfile, reading the old name first.

That workaround has side effects the player did not ask for. SelectProfile sets `data.currentProfile` to the index and, because every valid index is below 6, forces ExternalXMLFile back to false before saving. Say slot 0 is the active profile and the player restarts slot 2, "Ann", which has score 120, currentScreen Kitchen and pageStatus[0] true. Afterwards currentProfile is 2, not 0. If external storage was on, the write also goes to PlayerPrefs instead of the file. Between the two calls there is also a save in which the slot is null.

What I want is a public ResetProfile(int profileIndex). It replaces the profile in that slot with a fresh one carrying the same name, leaves currentProfile and ExternalXMLFile as they are, and saves once. With the same example, slot 2 ends up with name "Ann", score 0, currentScreen MainGate, previousScreen MainMap, pageStatus[0] false, getPageNum 0 and an empty inventory. Its screens are back to the presets, for example completeCount 2 on screen 2 and 4 on screen 22. currentProfile stays 0.

For the guard I copy DeleteProfile's condition exactly: a negative index, an index at or past `data.profiles.Length`, or a null slot returns without saving. That matches how delete and select already treat bad input, and the profile menu probably passes the same player index to all of these calls. A reset of slot 7 or of an empty slot therefore changes nothing and writes nothing.

The real question is where the defaults come from. I could copy the initialization into the new method, but that is roughly 160 lines. The two copies would drift: a later puzzle flag added to one and forgotten in the other would leave a reset profile in a state no new profile can reach.

I could instead have ResetProfile null the slot and call CreateProfile. That brings back the SelectProfile side effects I am trying to avoid, unless I restore currentProfile and ExternalXMLFile afterwards. Even then it would save twice, and the first save would already be in the wrong storage.

So I split CreateProfile. A private NewProfile(string name) builds and returns a starting-state sProfile without touching `data`. CreateProfile keeps its existing guards, stores `NewProfile(name)` in the slot and calls SelectProfile exactly as before. ResetProfile stores `NewProfile(oldName)` and calls SaveData.

The body of the helper is the current initialization unchanged, except that it now ends with `return profile;`. It no longer assigns into `data.profiles[profileIndex]` or selects the slot; those two steps move up into CreateProfile. The helper never referred to profileIndex anywhere else, so the body needs no other adjustment. I leave its statements at their current indentation so the initialization itself is untouched.

For CreateProfile, this is a pure restructuring. The same fields receive the same values in the same order. The slot is filled only when it is in range and null, and SelectProfile still makes it current, forces PlayerPrefs and saves. A call such as `Save.CreateProfile(2, "Ann")` on an empty slot still produces a selected profile named "Ann" with currentScreen MainGate and tutoIndex entries of -1. The menu code that calls CreateProfile and DeleteProfile with the player index keeps getting what it gets today.

ResetProfile resets everything except the name, including gameCompleted and isTutorialON (which goes back to true). I considered keeping gameCompleted, but nothing in this file treats it as anything other than per-run progress, and "start over" should mean the same state a newly created profile has. Achievements, products, playCount and the settings live on `data`, not on the profile, so a reset leaves them alone by construction.

One consequence to keep in mind is that ResetProfile uses SaveData directly, so it respects whatever ExternalXMLFile currently is instead of forcing PlayerPrefs. That is intended. The storage choice should not change as a side effect of restarting a game.

Another is that resetting the currently selected profile while a scene is loaded only changes the stored data. Game screens probably read the screen states from `Save.data.profiles[Save.data.currentProfile]` when they load, so the caller should probably load a screen again after resetting the active profile. That belongs to the menu code, not here.

Because ResetProfile builds a new sProfile object rather than clearing the old one field by field, any code still holding a reference to the old object keeps seeing the old values. Code that does hold one, the way the journal code takes `Save.data.profiles[Save.data.currentProfile]` into a local, has to read the slot again after a reset.

Three documentation comments on sProfile say that CreateProfile sets the navigation tips, the journal page flags and the tutorial arrays. They remain true but become incomplete, so I reword them to say that both CreateProfile and ResetProfile produce those starting values. The comment explaining that SelectProfile persists a new profile moves with the SelectProfile call into CreateProfile. The new method gets a summary stating its guard and that the selection is kept.

A test should create "Ann" in slot 2 and change several fields: score, currentScreen, a pageStatus entry, an inventory item and a screen's completeCount. It should then select slot 0 and reset slot 2. It should assert that the name is "Ann", that the changed fields are back to their defaults (score 0, MainGate, false, empty inventory, the preset count), and that currentProfile is still 0.

Further cases should check that ResetProfile on an empty slot or on index 6 leaves `data.profiles` and the stored "Game Data" string unchanged. A regression case should check that CreateProfile still produces the same defaults and still selects the new slot.

@@ -16,7 +16,8 @@
 [Serializable()]
 public class sProfile {
   /// <summary>
-  /// One flag per navigation tip; CreateProfile clears all 38 entries, indices 0 to 37.
+  /// One flag per navigation tip; a new profile, whether from CreateProfile or ResetProfile, has
+  /// all 38 entries, indices 0 to 37, cleared.
   /// </summary>
   public bool[] NavigationTip = new bool[38];
 
@@ -37,8 +38,8 @@
   //--Journal pages
   public string[] pageGeName = new string[16];
   /// <summary>
-  /// Parallel to pageGeName by index; CreateProfile sets all 16 to false and fills pageGeName with
-  /// the matching names.
+  /// Parallel to pageGeName by index; CreateProfile and ResetProfile set all 16 to false and fill
+  /// pageGeName with the matching names.
   /// </summary>
   public bool[] pageStatus = new bool[16];
   public int getPageNum;
@@ -83,8 +84,8 @@
   public bool isGoPuzzle;
 
   /// <summary>
-  /// These three arrays are parallel by index and sized 8; CreateProfile sets each entry to false,
-  /// true and -1 respectively.
+  /// These three arrays are parallel by index and sized 8; CreateProfile and ResetProfile set each
+  /// entry to false, true and -1 respectively.
   /// </summary>
   public bool[] openTuto = new bool[8];
   public bool[] isBigTuto = new bool[8];
@@ -286,6 +287,18 @@
         // saved.
         if(profileIndex >= 0 && profileIndex < data.profiles.Length)
         if(data.profiles[profileIndex] == null) {
+            data.profiles[profileIndex] = NewProfile(name);
+            // SelectProfile makes the new slot current and saves, which is how a new profile gets
+            // persisted.
+            SelectProfile(profileIndex);
+        }
+    }
+
+    /// <summary>
+    /// Builds a profile in its starting state with the given name. Shared by CreateProfile and
+    /// ResetProfile so both start a game from the same defaults; it does not touch data.
+    /// </summary>
+    private static sProfile  NewProfile( string name ){
             var profile = new sProfile();
             
             profile.name = name;
@@ -448,11 +461,7 @@
        		profile.screens[12].completeCount = 1;
         	profile.screens[10].completeCount = 1;
             profile.gameCompleted = false;
-            data.profiles[profileIndex] = profile;
-            // SelectProfile makes the new slot current and saves, which is how a new profile gets
-            // persisted.
-            SelectProfile(profileIndex);
-        }
+            return profile;
     }
 
     /// <summary>
@@ -465,6 +474,19 @@
 		data.profiles[profileIndex] = null;
 		if(data.currentProfile == profileIndex)
 		data.currentProfile = -1;
+		SaveData();
+	}
+
+    /// <summary>
+    /// Starts a stored profile over from its starting state, keeping only its name and slot.
+    /// Ignores bad indices and empty slots without saving; the current selection and the storage
+    /// choice are left as they are.
+    /// </summary>
+    public static void  ResetProfile( int profileIndex ){
+    	if(profileIndex < 0 || profileIndex >= data.profiles.Length || data.profiles[profileIndex]==null)
+			return ;
+		string name = data.profiles[profileIndex].name;
+		data.profiles[profileIndex] = NewProfile(name);
 		SaveData();
 	}
 
